A category or property page tab whose resource key has no string currently ends up with a blank caption, so a mistyped or forgotten key leaves an unlabelled tab or category with no hint of the cause. Show the key text itself in those cases.

Both LocalizedCategoryAttribute and PropertyPageTabAttribute take a constructor argument that serves as a resource key, and both return whatever GetUncustomizedString gives them. The comment in GetLocalizedString already admits the consequence: an unknown key yields an empty category, not the key text. TabCaption uses the same lookup on base.TabCaption, so it has the same gap. A blank caption is the worst result here, because the person looking at the designer can neither tell what the tab is nor see which key is missing.

I put the fallback in the two attributes rather than in the shared lookup. Returning the key from the lookup would change every caller of StringResources. The toolbars customize dialog, for example, fills its title, buttons and labels through GetString, and code elsewhere may probably rely on an empty string meaning that nothing was found. For these two captions the key is a reasonable label, since it was written as a caption argument in the first place. Returning null from GetLocalizedString would also make CategoryAttribute keep its original value, but that leans on base class behaviour a reader has to know, so I return the value explicitly.

Take a category key "LC_Missing" with no entry in the resources. Today GetLocalizedString returns "" and the category is blank; afterwards it returns "LC_Missing". A tab built with the caption "Missing_Tab" goes from "" to "Missing_Tab" in the same way. A key that resolves to "Appearance" gives "Appearance" before and after, because the fallback applies only to a result of length zero.

One case cannot be told apart: a resource deliberately stored as an empty string now also shows its key. I accept that, since an empty category or tab label has no sensible use. An empty key still gives an empty caption if nothing is found for it. TabCaption still performs its lookup on every read. Tests should pin down a known key and an unknown key for both attributes, and check that GetUncustomizedString itself still returns an empty string for the unknown one.

@@ -288,9 +288,14 @@
 		protected override System.String GetLocalizedString ( System.String value )
 		{
 			// The category passed to the constructor is treated as a resource key.
-			// CategoryAttribute calls this once and caches the result. An unknown key therefore
-			// yields an empty category, not the key text.
-			return StringResources.GetUncustomizedString(null, value);
+			// CategoryAttribute calls this once and caches the result. The lookup reports an
+			// unknown key as an empty string. The key text is returned then, so that the
+			// category is not blank and the missing key can be recognized.
+			string category = StringResources.GetUncustomizedString(null, value);
+			if ( category.Length == 0 )
+				return value;
+
+			return category;
 		}
 	}
 
@@ -374,8 +379,15 @@
 		public override System.String TabCaption
 		{
 			// The caption is looked up again on every read and is not cached. The base caption
-			// acts as the resource key.
-			get { return StringResources.GetUncustomizedString(null, base.TabCaption);  }
+			// acts as the resource key, and is shown itself when the lookup yields no text.
+			get
+			{
+				string caption = StringResources.GetUncustomizedString(null, base.TabCaption);
+				if ( caption.Length == 0 )
+					return base.TabCaption;
+
+				return caption;
+			}
 		}
 
 		#endregion // TabCaption
